Undoing or redoing several margin steps in quick succession on a provisional crown top is sluggish. The generated mesh is refitted to the margin after every single step, even when more steps are already waiting and the result is replaced at once. Stepping through margin history should stay responsive, with the mesh fitted once to the margin the user ends up on. It may follow the margin a moment later, but it must be up to date when the step is hidden or prepared again. An undo that opens the margin must still remove the generated part immediately.

The undo/redo success handler does its heavy work inline. When a generated part exists and SegmentMargin.ClosedSpline is true, it calls m_processor.AdjustGeneratedMeshToMargin() and returns only once that is finished. When the part exists but the margin is open, it removes the part from the tooth. Unless the processor is null, it then calls UpdateButtonStates().

The refit is almost certainly the expensive call here, since it has to fit a whole mesh to a spline, while the rest is a property check and button bookkeeping. The cause of the sluggishness is therefore not how the refit works but how often it runs. Someone holding the undo key wants the margin several steps back, and every mesh on the way there is thrown away by the next step.

Take six undo key presses that are all waiting in the input queue, each leaving a closed margin. Today the handler runs six refits, and the sixth margin appears only after the five before it have been paid for. If the refit waits until the queued input has been handled, the six steps move the margin and refresh the buttons, and then one refit runs against the sixth margin. A single undo still costs exactly one refit, just slightly later.

I use the WPF dispatcher for the waiting, at Background priority. That priority sits below both Input and Render, so queued key presses go first and the restored margin has a chance to be drawn before the mesh work starts. A timer with a fixed quiet period would merge more steps when keys arrive slowly, but it needs an arbitrary delay and leaves the mesh stale for longer after a single undo. A worker thread is out of the question without knowing that the processor and its mesh tolerate one. The dispatcher comes from moveAllUpDownControls, which the constructor already treats as a WPF element.

Only one refit may be outstanding. A further step with a closed margin finds one already queued and merely records the current generated part again. The margin itself is not captured, because the refit should use whatever margin is current when it runs. This relies on AdjustGeneratedMeshToMargin depending on the margin and the part, not on having visited every intermediate margin. That is probably so, but it still has to be checked by comparing the final shapes.

The open-margin branch stays immediate. Suppose three queued undos leave the margin closed, closed and then open. Today that means two refits followed by a removal. With the waiting refit, the third step cancels it and removes the part, so no refit runs at all and the tooth still ends without the generated part. Postponing the removal as well would be wrong: a redo arriving in between could close the margin again and keep a part that is removed today.

Between queuing and running, something else may replace or remove the generated part. I therefore remember the part by reference and skip the refit if the processor now holds a different one or none. The closed-spline check is repeated at that moment too, along with null checks on the processor and the margin, since the conditions that held in the handler need not hold later. The waiting state is cleared before the refit starts, so a nested call that reaches the same code finds nothing to do.

Waiting creates one new obligation: nobody should pick up a mesh that is behind its margin because the refit has not had its turn. Preparation is one such point, so PrepareControlAction finishes an outstanding refit before calling the base preparation, which then sees the fitted mesh as it does now. Leaving the step is the other. IsVisibleChanged on moveAllUpDownControls also fires when a containing element is hidden, so the constructor subscribes to it and finishes the refit as soon as the element stops being visible.

That should cover ordinary navigation, though whether the next step reads the mesh before this control is hidden still has to be checked in the surrounding workflow. The same goes for a switch to another tooth without hiding the control: the reference check prevents refitting the wrong part, but the refit for the earlier tooth would be dropped. Both need input that is handled after the undo but before the waiting refit has its turn, so the window is narrow.

The button states need care as well. Today UpdateButtonStates() follows the refit, so it may depend on what the refit leaves behind. I keep the call in the handler, which lets the buttons reflect each step at once, and call it again after the waiting refit completes. The order of refit and then button update is preserved for the final state. The description at the top of the file also has to say that the refit now waits for queued input.

Tests should pin down the number of refits and the final state. Several closed-margin steps raised before the dispatcher goes idle must give one refit against the last margin. A sequence ending in an open margin must give none, with the part gone before the handler returns. Hiding the control or preparing it while a refit waits must complete it synchronously, and letting the dispatcher run afterwards must not refit a second time. A part replaced while a refit waits must be left alone.

@@ -4,7 +4,8 @@
  * earlier provisional crown part, resets the margin correction when the current path is not
  * segmented, and then regenerates the mesh. Margin clicks target the input part only while no
  * generated part exists. After an undo or redo, the generated mesh is either refitted to a closed
- * margin or removed.
+ * margin or removed. The removal is immediate, while the refit waits until queued input has been
+ * handled, so that a quick series of undo or redo steps shares a single refit.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +15,7 @@
 using DentalProcessors;
 using DentalConfig;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Windows.Forms.Integration;
 using DentalNesting;
 using DentalBaseDotNet;
@@ -25,6 +27,9 @@
     {
         public override void PrepareControlAction()
         {
+            // The preparation must not see a mesh that is still behind its margin.
+            CompletePendingMarginRefit();
+
             base.PrepareControlAction();
 
             // Regeneration happens only when a provisional crown part was already generated for an
@@ -44,6 +49,14 @@
         public ProvisionalCrownTopProcessorControl()
         {
             moveAllUpDownControls.Visibility = Visibility.Visible;
+            moveAllUpDownControls.IsVisibleChanged += moveAllUpDownControls_IsVisibleChanged;
+        }
+
+        private void moveAllUpDownControls_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when a containing element is hidden, i.e. when the step is left.
+            if (!(bool)e.NewValue)
+                CompletePendingMarginRefit();
         }
 
         protected override string BoundaryMetaDataKey
@@ -83,6 +96,52 @@
             }
         }
 
+        // The refit waiting for queued input to be handled, or null if none is outstanding.
+        private DispatcherOperation m_pendingMarginRefit;
+
+        // The generated part the waiting refit is meant for.
+        private object m_pendingMarginRefitPart;
+
+        private void ScheduleMarginRefit()
+        {
+            m_pendingMarginRefitPart = m_processor.GeneratedToothPart;
+
+            // A refit that is already waiting will use the margin that is current when it runs.
+            if (m_pendingMarginRefit == null)
+            {
+                m_pendingMarginRefit = moveAllUpDownControls.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background, new System.Action(CompletePendingMarginRefit));
+            }
+        }
+
+        private void CancelPendingMarginRefit()
+        {
+            if (m_pendingMarginRefit != null)
+                m_pendingMarginRefit.Abort();
+
+            m_pendingMarginRefit = null;
+            m_pendingMarginRefitPart = null;
+        }
+
+        private void CompletePendingMarginRefit()
+        {
+            if (m_pendingMarginRefit == null)
+                return;
+
+            object refitPart = m_pendingMarginRefitPart;
+            CancelPendingMarginRefit();
+
+            if (m_processor == null || SegmentMargin == null)
+                return;
+
+            // The part may have been replaced or removed while the refit was waiting.
+            if (!object.ReferenceEquals(m_processor.GeneratedToothPart, refitPart) || !SegmentMargin.ClosedSpline)
+                return;
+
+            m_processor.AdjustGeneratedMeshToMargin();
+            UpdateButtonStates();
+        }
+
         protected override void UndoRedoControlInformation_OnUndoRedoActionSuccessEvent(UndoRedoControlInformation sender, bool undoFailed_otherwise_redo_failed)
         {
             if (m_processor == null)
@@ -91,13 +150,15 @@
             // If the restored margin is not a closed spline, the generated part is removed from
             // the tooth instead of being adjusted.
             if (m_processor.GeneratedToothPart != null && SegmentMargin.ClosedSpline)
-                m_processor.AdjustGeneratedMeshToMargin();
+                ScheduleMarginRefit();
             else if (m_processor.GeneratedToothPart != null)
             {
+                CancelPendingMarginRefit();
                 m_processor.CurrentTooth.RemovePart(m_processor.GeneratedToothPart);
             }
 
-            // Runs after either branch, and also when no generated part exists.
+            // Runs after either branch, and also when no generated part exists. A scheduled refit
+            // updates the buttons once more when it is done.
             UpdateButtonStates();
         }
     }
